The countdown for the tutorial step that opens the matching window can only be one fixed number of seconds, so the wait is identical each time and feels staged. Let the countdown field also take an inclusive range written as 20~40, with each reading of the countdown giving a whole number of seconds from that range. The dungeon ID and step index must still follow as before, and plain numbers must behave exactly as they do today. A malformed or reversed range should be rejected like any other bad field, and the configuration error text should show the range form.

The countdown is the one required field of this effect, and today it goes straight through int.Parse on the first piece of the colon-separated string. The result sits in _m_lCountTimeSec and countTimeSec hands it back unchanged. Every player who reaches the step, and every replay of it, therefore sees exactly the same wait. For a window that is meant to look like matchmaking, that regularity is the weak point, and the configuration has no way to express anything looser.

What I want is for the first field to accept two ends as well as one number. The separator needs some care. A colon is already taken by the field split, and a hyphen would collide with a leading minus sign, which int.Parse accepts today. A tilde has neither problem: no string containing one in the countdown field parses at present, so giving it a meaning cannot alter a configuration that works now.

Take "20~40:1001:2". Under the present lines the split on colons yields "20~40" as the first piece, int.Parse throws a FormatException, the catch logs the configuration error and the method returns null. Under the new lines the same piece is split again on the tilde, 20 becomes the lower end and 40 the upper, and the object comes back with dungeon 1001 and step index 2. Reading countTimeSec then gives some whole number from 20 to 40.

Take "30" for comparison. It gives 30 now and it gives 30 afterwards. With no tilde the second split returns a single piece, the upper end is set equal to the lower one, and the getter takes the plain return. I only call the random generator when the upper end is really greater, so fixed configurations do not advance Unity's shared random state either. A range with equal ends, "30~30", falls into the same path and is simply 30.

The main choice is when to draw. Drawing while parsing would be the smallest change, but an effect object is probably parsed once and kept with its tutorial configuration, so the value would be frozen and replays would look identical again. Drawing in the getter gives a new wait each time the window opens. The opening code passes effectInfo.countTimeSec directly into enterSceneMatchingView, so it needs no change to benefit.

The cost is that a property read now has a varying result when a range is configured. Someone who reads countTimeSec twice and expects the same number would be surprised, so the summary on the property says to read it once per opening. The alternative is to expose the two ends and leave the draw to the caller, but then the existing callers would go on using one end and the range would do nothing until they were altered too.

Unity's integer Random.Range excludes its upper bound, so I pass the upper end plus one to make 40 reachable in "20~40". That addition would wrap for an upper end of int.MaxValue, and I reject that value in a range instead of letting the draw go wrong. A single countdown of that size is still accepted, since it never reaches the addition. The file imports both System and UnityEngine, and each has a Random, so the call has to be written with its full namespace to compile.

Malformed ranges should end the same way as any other bad field. "20~" and "~40" each leave an empty piece, which int.Parse refuses. "20~30~40" has too many pieces and "40~20" is reversed; for both I throw a FormatException inside the existing try, so the one catch logs the full string and the method returns null. Swapping reversed ends silently would be friendlier, but it would hide what is most likely a typing mistake in the configuration.

I put the reading of this field into a small private method on the class instead of growing the try block. The two ends are private fields that always have to be set together, and the rules about piece count and order belong beside them. The existing _m_lCountTimeSec keeps its name and becomes the lower end, with a comment saying so, which leaves the common case reading as it did.

The error text appears in three places, each with the example "enum:counttimesec(:dungeonId)". Whoever writes a broken range will look there first, so all three should show the optional upper end. The wording otherwise stays as it is. The header's format description and the comments around the parsing also need the range, because each of them describes the countdown as a single number or lists what makes the call fail.

A test should pin that "30" always reads as 30 and that "30:1001:2" still fills all three fields. For "20~22" it should read the countdown many times and check that every value lies from 20 to 22 and that both ends turn up, since an off-by-one at the upper bound is the likeliest slip. It should also check that "-5" still reads as -5, that "30~30" gives 30, and that "20~", "20~30~40" and "40~20" all return null.

@@ -1,7 +1,8 @@
 /*
  * Holds a countdown in seconds, an optional dungeon ID and an optional next-step index for a
- * tutorial step that opens the matching window, parsed from "seconds[:dungeonId[:stepIndex]]". The
- * effect type it reports is OPEN_MATCHING.
+ * tutorial step that opens the matching window, parsed from
+ * "seconds[~maxSeconds][:dungeonId[:stepIndex]]". With maxSeconds the countdown is drawn at random
+ * between the two ends. The effect type it reports is OPEN_MATCHING.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,14 @@
 /// </summary>
 public class WCGTutorialEffectTutorialOpenMatching : _AWCGTutorialEffectInfo
 {
+    /// <summary>
+    /// The countdown, or its lower end when a range is configured.
+    /// </summary>
     private int _m_lCountTimeSec;
+    /// <summary>
+    /// Upper end of the countdown, included. Equals the lower end when no range is configured.
+    /// </summary>
+    private int _m_iCountTimeMaxSec;
     private long _m_lDungeonRefId;
     /// <summary>
     /// Stays 0 unless a third field is given.
@@ -22,10 +30,20 @@
     {
     }
 
+    /// <summary>
+    /// Seconds to count down. With a configured range every read draws a new value between the two
+    /// ends, both included, so read it once per opening.
+    /// </summary>
     public int countTimeSec
     {
         get
         {
+            if (_m_iCountTimeMaxSec > _m_lCountTimeSec)
+            {
+                // The int overload excludes its upper bound.
+                return UnityEngine.Random.Range(_m_lCountTimeSec, _m_iCountTimeMaxSec + 1);
+            }
+
             return _m_lCountTimeSec;
         }
     }
@@ -51,11 +69,40 @@
             return EWCGTutorialEffectType.OPEN_MATCHING;
         }
     }
+
+    /// <summary>
+    /// Reads the countdown field, either "30" or a range such as "20~40". Throws when the field is
+    /// malformed, which readVariable reports as a configuration error.
+    /// </summary>
+    private void _readCountTime(string _countStr)
+    {
+        string[] rangeStrArr = _countStr.Split('~');
+
+        if (rangeStrArr.Length > 2)
+        {
+            throw new FormatException("Countdown range has more than two ends: " + _countStr);
+        }
+
+        _m_lCountTimeSec = int.Parse(rangeStrArr[0]);
+        _m_iCountTimeMaxSec = _m_lCountTimeSec;
+
+        if (rangeStrArr.Length > 1)
+        {
+            _m_iCountTimeMaxSec = int.Parse(rangeStrArr[1]);
+
+            // int.MaxValue is refused because the random draw needs the upper end plus one.
+            if (_m_iCountTimeMaxSec < _m_lCountTimeSec || _m_iCountTimeMaxSec == int.MaxValue)
+            {
+                throw new FormatException("Countdown range has a bad upper end: " + _countStr);
+            }
+        }
+    }
+
     public static new WCGTutorialEffectTutorialOpenMatching readVariable(string _str)
     {
         if (string.IsNullOrEmpty(_str))
         {
-            Debug.LogError("效果配置错误 - OPEN_MATCHING example: enum:counttimesec(:dungeonId)， Error Str: " + _str);
+            Debug.LogError("效果配置错误 - OPEN_MATCHING example: enum:counttimesec(~maxsec)(:dungeonId)， Error Str: " + _str);
             return null;
         }
 
@@ -63,7 +110,7 @@
 
         if (objStrArr.Length < 1)
         {
-            Debug.LogError("效果配置错误 - OPEN_MATCHING example: enum:counttimesec(:dungeonId)， Error Str: " + _str);
+            Debug.LogError("效果配置错误 - OPEN_MATCHING example: enum:counttimesec(~maxsec)(:dungeonId)， Error Str: " + _str);
             return null;
         }
 
@@ -72,8 +119,9 @@
         try
         {
             // Only the countdown is required. "30" gives 30 seconds with dungeon 0 and step index
-            // 0, while "30:1001:2" fills all three fields.
-            stInfo._m_lCountTimeSec = int.Parse(objStrArr[0]);
+            // 0, while "30:1001:2" fills all three fields. "20~40:1001:2" does the same with a
+            // countdown between 20 and 40 seconds.
+            stInfo._readCountTime(objStrArr[0]);
 
             if (objStrArr.Length > 1)
             {
@@ -91,8 +139,8 @@
         catch (System.Exception)
         {
             // Any field that fails to parse makes the whole call return null, even if earlier
-            // fields were read.
-            Debug.LogError("效果配置错误 - OPEN_MATCHING example: enum:counttimesec(:dungeonId)， Error Str: " + _str);
+            // fields were read. A reversed countdown range counts as such a failure.
+            Debug.LogError("效果配置错误 - OPEN_MATCHING example: enum:counttimesec(~maxsec)(:dungeonId)， Error Str: " + _str);
         }
 
         return null;
